The rule that decides which configured query an import runs, the one for the current read mode or else the default, is written out twice: once for the list query and once for the single-record command. If only one copy is changed later, the list and its records could come from different queries. Keep the rule in one place, with the resulting SQL unchanged.

The reader needs the same decision at two moments. When it opens the list, it asks the input query for the text belonging to `_modeDataRead`, falls back to `InputQuery.Query` if that is null or empty, and formats the result with `ColumnHashTable`. When `createMyNodes` sets `SqlCommand`, it goes through the same steps and formats with `Column`. The comment there even says it is the same choice as in `RecordNodes`, so the link between the two is held together only by that remark. Nothing makes a change to the fallback in one spot reach the other, and a mismatch would be awkward to trace, because the list would still look fine while the records behind it came from another query.

I want the choice in one private method that takes the transform element and returns the unformatted query text. Both call sites already have the element at hand, one as `_myTransformElement` and the other as the `transformElement` parameter, so passing it in keeps each site working on exactly the object it uses today. The mode is the reader's own field in both places, so it does not need to be a parameter. I considered having the shared method format the text as well, but the column argument is the one real difference between the two uses. Leaving `getFormatedQuery` at each site keeps that difference in plain view. Choosing the text once and storing it in a field would add state to look after for very little gain.

Take an example where the mode has no query of its own, so `getQuery` returns an empty string, and the default is `SELECT {0} FROM Orders`. Today both places fall back to that default. With a subclass that formats through `string.Format`, as the reader in the tests does, a hash column of `ID` gives `SELECT ID FROM Orders` for the list, and a column of `Name` gives `SELECT Name FROM Orders` for the record command. Afterwards the shared method returns the same default to both sites and the two strings come out identical. If the mode does have a query, say `SELECT {0} FROM Changes`, that text is returned untouched in both cases, as it is now.

The edges stay where they are. The test remains `String.IsNullOrEmpty`, so a query of only blanks still counts as present and is not replaced by the default. The query text is still picked before the column property is read, and `getFormatedQuery` is still called once per site with the same two arguments. The new method is private, so the Money S5 and Money Sx readers that derive from this class see no difference and their overrides need no attention.

A test should pin both outcomes through a small subclass that records what `getFormatedQuery` receives: one element with a query for the mode, and one where only the default is filled. In each case the list call and the record call should receive the same query text and differ only in the column.

@@ -504,15 +504,7 @@
                                     // connector's folder, and numRecords stays 0.
                                     if (_connector.SkipES == false)
                                     {
-                                        // The query for the current mode is preferred; the input
-                                        // query's default Query is used when the mode has none.
-                                        string source = _myTransformElement.InputQuery.getQuery(_modeDataRead);
-                                        if (String.IsNullOrEmpty(source))
-                                        {
-                                            source = _myTransformElement.InputQuery.Query;
-                                        }
-
-                                        string query = getFormatedQuery(source, _myTransformElement.InputQuery.ColumnHashTable);
+                                        string query = getFormatedQuery(chooseInputQuery(_myTransformElement), _myTransformElement.InputQuery.ColumnHashTable);
                                         ReportStatus("opening list");
                                         Quaretix.InShop.DataConnectors.DataExchangeLayer.SQLObjects.SQLObjectTable TransferCustomerQueryResult = _sqlProvider.CreateObjTableAsArrayOfOneArgument(query, _sqlParametrs);
                                         // The count taken here is the number of Columns on the
@@ -779,15 +771,24 @@
             _myNodes.TransformElement = transformElement;
             _myNodes.DataConnector = _connector;
             _myNodes.getFormatedQuery = new MyNodes.d_getFormatedQuery(this.getFormatedQuery);
-            // Same choice of query as in RecordNodes, but the command is formatted with the input
-            // query's Column instead of ColumnHashTable.
+            // Same query as in RecordNodes, but the command is formatted with the input query's
+            // Column instead of ColumnHashTable.
+            _myNodes.SqlCommand = getFormatedQuery(chooseInputQuery(transformElement), transformElement.InputQuery.Column);
+        }
+
+        /// <summary>
+        /// Returns the unformatted input query for the list and for the single records alike: the
+        /// query for the current mode is preferred, and the input query's default Query is used
+        /// when the mode has none.
+        /// </summary>
+        private string chooseInputQuery(TransformElement transformElement)
+        {
             string source = transformElement.InputQuery.getQuery(_modeDataRead);
             if (String.IsNullOrEmpty(source))
             {
                 source = transformElement.InputQuery.Query;
             }
-
-            _myNodes.SqlCommand = getFormatedQuery(source, transformElement.InputQuery.Column);
+            return source;
         }
 
         /// <summary>
